The wallpaper resolution dialog ignores OK without a word when a field is empty, not a number or zero, so the user cannot tell why nothing happens. It also accepts any huge size, such as 100000, which is very likely too large for a wallpaper bitmap. OK should reject sizes beyond a sane upper bound, say which field is wrong and put the cursor there.

Today btnOk_Click parses both text boxes with int.TryParse and also requires each value to be greater than zero. On any failure it simply returns. The properties stay unchanged and the dialog stays open, but there is no message, beep or focus change. From the user's side the OK button just looks broken. The check also has no upper limit. A width of 100000 passes, HorizontalRes becomes 100000, and the caller passes that straight into wg.Init along with VerticalRes. A wallpaper that large is almost certainly more than a bitmap can be allocated for, so the failure would come much later and much more confusingly.

I want one place that decides whether a field holds a usable resolution and reacts when it does not. A small private helper takes the text box and a word for the axis. It returns the parsed value when it lies between 1 and a MaxResolution constant of 16384. Otherwise it shows a warning naming the axis and the allowed range, focuses the box and selects its text so the user can retype straight away. I considered a ErrorProvider or disabling OK while the text is invalid. Both need more wiring in InitializeComponent and change how the dialog looks. A message box at the moment of OK fits the existing flow, where OK is the only point at which input is judged.

The helper is called for the horizontal field first and, thanks to the short-circuit, for the vertical field only if the horizontal one is good. The user therefore sees at most one message per click, about the first bad field. The rule that nothing is stored unless both fields are good stays as it is: HorizontalRes and VerticalRes are still assigned only after both calls succeed, and DialogResult is still set to OK only then. Cancel and Escape are untouched. The Fractals code that creates the dialog reads the two properties afterwards, and it still gets what it gets today for any valid size. The file's header comment, the class summary and the comment inside btnOk_Click all describe the old "positive ints" rule, so they have to name the upper bound and the feedback as well.

For example, with 1920 and 0 the present code returns silently, and the properties keep their prior values. The new code shows "The vertical resolution must be a whole number from 1 to 16384.", focuses txtVertical with "0" selected, and still leaves the dialog open. With 100000 and 1080 the present code closes with HorizontalRes set to 100000. The new code refuses, warns about the horizontal field and keeps the dialog open. With the default 1920 and 1080 both versions behave the same and close with OK. int.TryParse already tolerates surrounding spaces, so " 1920 " is still accepted.

A test should cover several cases. An empty field, a zero, a negative number, 16385 and a non-numeric string should each leave DialogResult unset and the properties untouched. 16384 by 16384 should close with OK and store both values exactly. Because a modal message box would block an automated test, the test probably needs to drive the validation without showing the dialog, or accept the warning.

@@ -1,6 +1,7 @@
 /*
  * A dialog that reads the wallpaper's width and height in pixels, starting from 1920 and 1080. OK
- * sets both properties and closes the dialog only when both fields parse as positive ints.
+ * sets both properties and closes the dialog only when both fields parse as ints from 1 to
+ * MaxResolution; otherwise it warns about the first bad field and focuses it.
  */
 namespace FractalsIn4DSpace
 {
@@ -8,10 +9,14 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Asks for the wallpaper's resolution. OK closes only for positive whole numbers.
+    /// Asks for the wallpaper's resolution. OK closes only for whole numbers from 1 to
+    /// MaxResolution.
     /// </summary>
     public class WallperGeneratorArguments : Form
     {
+        // Bitmaps larger than this on either side are likely to fail to allocate.
+        private const int MaxResolution = 16384;
+
         private Label label1;
         private Label label2;
         private TextBox txtHorizontal;
@@ -31,14 +36,26 @@
         {
             int horizontal;
             int vertical;
-            // One bad field, such as 0 for the height, leaves both properties unchanged and keeps
-            // the dialog open.
-            if (!int.TryParse(txtHorizontal.Text, out horizontal) || horizontal <= 0
-                || !int.TryParse(txtVertical.Text, out vertical) || vertical <= 0)
+            // One bad field, such as 0 for the height, leaves both properties unchanged, keeps
+            // the dialog open and points the user at the field to correct.
+            if (!TryReadResolution(txtHorizontal, "horizontal", out horizontal)
+                || !TryReadResolution(txtVertical, "vertical", out vertical))
                 return;
             HorizontalRes = horizontal;
             VerticalRes = vertical;
             DialogResult = DialogResult.OK;
+        }
+
+        private bool TryReadResolution(TextBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value > 0 && value <= MaxResolution)
+                return true;
+            MessageBox.Show(this,
+                string.Format("The {0} resolution must be a whole number from 1 to {1}.", name, MaxResolution),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
